The log export dialog has language keys for every input problem: an empty VIN, a start or end time later than now, a start later than the end, and no log selected. Nothing here says which key fits a given input, so each screen has to restate those rules and their order. Please let callers hand over the VIN, the time range with the current time, or the number of selected logs, and get back the matching existing key, or null when the input is fine. A blank VIN counts as empty, and equal times are valid. Existing keys and values must not change.

The class is a set of public static strings, each holding a language key except Resource_ExportLogs_ExitImage, which holds the resource name of an image. Several of them are error messages, and their comments state a condition instead of a caption: Resource_ExportLogs_ErrorTip is documented as the VIN must not be empty, Resource_ExportLogs_ErrorTimeSpan as the start time being later than the end time, and Soft_Resource_ExportLogs_ErrorSelectChoice as no log being selected. So the rules exist only as comments. Any code that wants the right message has to turn the comment back into a comparison by itself.

That is weakest for the time range, because its conditions overlap. A start time in the future with an end time in the past breaks two rules at once, and nothing in the strings says which message wins. Two screens that each write the checks by hand could easily show different messages for the same dates. Keeping the choice beside the keys gives one answer, and the comments and the behaviour can be read together.

I want three small static methods, one for each kind of input, instead of one that takes everything. The VIN and the time range probably matter when the user searches, while the selection count only makes sense once there are results to export. A single method would force a caller to invent a count at search time. Each method sits directly after the key or keys it returns, which is where someone changing a message would look.

The methods return the key and not the translated text. The class holds keys, and the lookup into a language resource belongs elsewhere, so returning text would give it a dependency it does not have now. For valid input the result is null. An empty string would also work, but it could be passed to a lookup by accident and come back as a blank message, whereas null reads clearly as nothing to report. I also considered throwing on bad input, but a mistyped date in a dialog is ordinary and should not be an exception.

For the time range I check the start against now first, then the end against now, then the two against each other. With now at 12:00 on 10 May, a start on 9 May and an end on 8 May, the present lines offer only the strings and the caller must work out which applies; the new method returns Resource_ExportLogs_ErrorTimeSpan, whose value is "Soft_Resource_ExportLogs_ErrorTimeSpan". With the same now, a start on 12 May and an end on 8 May, it returns Resource_ExportLogs_ErrorStTime, because the future start is found before the reversed order. The reversed-range message is therefore reached only when neither time lies in the future, which is when it is the most useful thing to say.

All comparisons are strict, since the documented conditions speak of one time being later than another. A start equal to the end is accepted, and so is an end equal to now. One consequence deserves care: if a caller fills the end with the last second of today, that moment is later than now and gets the end-time error. That follows the rule as worded, so I do not soften it here; a caller with date-only pickers probably needs to decide which moment it passes.

The current time is a parameter and is not read inside the method. That keeps the result dependent only on its arguments, lets a test fix the clock, and avoids the start and the end being judged against two slightly different moments. DateTime comparison ignores whether a value is local or UTC, so the three arguments must share a time zone, and the parameter comment says so. DateTime also brings in the System namespace, which needs a using directive at the top.

For the VIN I treat null, empty and whitespace-only text alike, because a few spaces in the box are no VIN to search for. An input of three spaces returns Resource_ExportLogs_ErrorTip, and any text with a visible character returns null. I deliberately check neither length nor characters: the message only speaks of emptiness, so using it for a malformed VIN would mislead the user. The selection method returns its key for zero and also for a negative count, which can only mean that nothing is selected.

No existing field changes its name or value, so current readers of the keys get what they get today. The class comment describes only keys, so it should also mention the methods and what null means. Tests should pin the order of the time checks with an input that breaks two rules, the equal-time cases on both boundaries, the blank VIN, and counts of zero and one. They should compare against the fields and not repeat the literals, so that the link between rule and key is what gets checked.

@@ -1,9 +1,13 @@
+using System;
+
 namespace SYRINEX.Commons
 {
     /// <summary>
     /// Language keys for the log export dialog. Most values carry the "Soft_" prefix.
     /// Resource_ExportLogs_ExitImage is the exception: it is the bare resource name "Exit" for an
     /// image, so it can't be renamed to follow the pattern without renaming the resource as well.
+    /// The Get...ErrorKey methods choose which of the error keys fits the dialog's input. They
+    /// return the language key, not the translated text, and null when the input is valid.
     /// </summary>
     public class Resource_ExportLogs
     {
@@ -59,6 +63,19 @@
         ///  VIN不能为空
         /// </summary>
         public static string Resource_ExportLogs_ErrorTip = "Soft_Resource_ExportLogs_ErrorTip";
+
+        /// <summary>
+        /// VIN校验：为空或只有空白字符时返回对应的语言Key，否则返回null
+        /// </summary>
+        public static string GetVinErrorKey(string vin)
+        {
+            if (string.IsNullOrWhiteSpace(vin))
+            {
+                return Resource_ExportLogs_ErrorTip;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 开始时间大于当前时间
         /// </summary>
@@ -73,9 +90,46 @@
         public static string Resource_ExportLogs_ErrorTimeSpan = "Soft_Resource_ExportLogs_ErrorTimeSpan";
 
         /// <summary>
+        /// 时间范围校验：依次检查开始时间、结束时间、起止顺序，
+        /// 返回第一个不满足项的语言Key，全部满足时返回null；时间相等视为有效
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="now">当前时间，须与前两个参数使用同一时区</param>
+        public static string GetTimeErrorKey(DateTime startTime, DateTime endTime, DateTime now)
+        {
+            if (startTime > now)
+            {
+                return Resource_ExportLogs_ErrorStTime;
+            }
+            if (endTime > now)
+            {
+                return Resource_ExportLogs_ErrorEdTime;
+            }
+            if (startTime > endTime)
+            {
+                return Resource_ExportLogs_ErrorTimeSpan;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 没有选择日志
         /// </summary>
         public static string Soft_Resource_ExportLogs_ErrorSelectChoice = "Soft_Resource_ExportLogs_ErrorSelectChoice";
+
+        /// <summary>
+        /// 日志选择校验：没有选择日志时返回对应的语言Key，否则返回null
+        /// </summary>
+        public static string GetSelectionErrorKey(int selectedCount)
+        {
+            if (selectedCount <= 0)
+            {
+                return Soft_Resource_ExportLogs_ErrorSelectChoice;
+            }
+            return null;
+        }
+
         /// <summary>
         /// 导出失败
         /// </summary>
